The separate horizontal scroll bar under the table does not follow the row list reliably. When the list needs no sideways scrolling, the bar can still be switched on briefly, or left on while the table is hidden. Wheel scrolling and resizing of the top pane do not refresh it directly, and neither does a DPI change. If its range is out of date, a drag may be ignored or leave the bar where the list cannot go. The bar should appear only when it is useful and has room, stop at the list's real end, and stay in step after all of these.

The bar in the bottom pane stands in for the row list's own horizontal bar, which is out of view while the top pane is scrolled up. It has to answer two questions correctly: should it be seen now, and where does it stand. The present code gets both right in the ordinary case, but it gets there by steps that go wrong at the edges.

Visibility is the clearest case. SethScrollBarVisible first assigns hScrollBar1.Visible from the vertical position of the top pane, then reads the property back, and only if it reads true does it assign again from the scroll area's horizontal visibility. The property serves as a scratch variable, yet each assignment acts on a live control.

Take the figures in the existing comment: Maximum 1178, LargeChange 504, Value 600. The test is 1173 > 1104, so the bar is switched on. If the scroll area has nothing to scroll sideways, the next statement switches it off. The end state is right, but the bar is shown and hidden on each pass, and the row list's Paint event is one of the things that trigger a pass. That is a plain recipe for flicker.

The read-back has a second fault. In Windows Forms the Visible getter answers false when any parent is hidden, whatever was last assigned. With the same numbers and a table that is not on screen yet, the first assignment asks for true, the read gives false, and the horizontal check is skipped. The bar is then left requested as visible, and it appears with the table until a later pass corrects it.

The remedy is to work out the whole answer before touching the control. I put the conditions into one function returning a bool and assign Visible once from it. For both situations above the function returns false because the scroll area's horizontal bar is not visible, so nothing is shown in between and the state of the parents no longer matters. Comparing against hScrollBar1.Visible to skip repeated assignments would bring the same misleading getter back, so I leave that out.

The threshold itself stays. The bar hides once Value plus LargeChange is no longer below Maximum minus 5. With Value 700 the comparison is 1173 > 1204, which is false, so the bar is hidden as it is today. I also keep the case where the top pane scrolls vertically and the bottom pane has a horizontal bar of its own: visibility is left as it was, and that early return stays in SethScrollBarVisible.

Dragging is the next weak point. The handler writes e.NewValue straight into the scroll area and swallows any exception. The bar's range is a copy, so it can be older than the area's. Suppose the bar still offers 800 while the area now has Minimum 0, Maximum 599 and LargeChange 500. The setter rejects 800, the catch hides it, and the drag does nothing.

A less obvious variant gets past the setter. With Maximum 1199 and LargeChange 900, a value of 400 is inside the range, but the last position that shows anything new is 1199 - 900 + 1, which is 300. The bar can settle at 400 while the content stops at 300. Holding the value to that last reachable position deals with both examples: the first lands on 100, the second on 300.

Limiting only what goes into the area would still leave the bar in the wrong place, because the bar takes its own position from the event arguments once the handler returns. ScrollEventArgs.NewValue can be written, so I store the limited value there first and then pass it on. When the drag ends I also run SethScrollBar, so an outdated range is replaced at that moment and not in the middle of a drag, where changing the range under the thumb would be unpleasant.

SethScrollBar gets the same limit when it copies the position the other way, so both directions agree on where the end is. Its call to SethScrollBarVisible currently sits inside the try, which means that any failure while copying also skips the visibility update. I move the call behind the catch. SethScrollBarVisible has its own try, so nothing new can escape, and the bar is at least hidden or shown correctly if the copying fails. I keep the catch blocks, since these handlers can probably run before every part of the row list is ready.

The width needs a floor. It is the smaller of the detail area's width and what is left of the row list beside header and footer. With a row list of 200, a header of 217 and a footer of 20 the remainder is -37, and that goes straight into the Size today. The new lines stop at 0, and a bar without width does not count as needed, so it is hidden until there is room for it. With a row list of 1000 and the same header and footer the remainder is 763 both before and after.

Then there are the triggers. The top pane's Scroll event is hooked, but its wheel and size changes are not, although both can alter the vertical values that visibility depends on. As far as I know, wheel scrolling on a scrollable panel does not reliably raise Scroll, so today the update probably arrives only through a repaint of the row list. The main form also switches this table's splitContainer1 between DockStyle.None and DockStyle.Fill, which can well resize the top pane. Two small handlers that refresh visibility are enough, since width and range do not depend on the pane's vertical position.

DPISizeChange rescales the pane's minimum size and moves the bar, but does not bring its width and range up to date afterwards. A SethScrollBar call after the try does that even when the scaling code fails. The header comment says that most events re-run SethScrollBar, which stops being true with the two extra hooks, so it has to describe which events do what.

A test should place the table on a form and pin down a few things. With the top pane scrolled up and no sideways overflow, the bar's VisibleChanged event never fires during repaints. With overflow, the bar is shown at 600 and hidden at 700 for the figures above. A table filled while hidden does not come up with an unneeded bar. A drag beyond the reachable end leaves the bar and the scroll area at the same position, and a row list narrower than its header and footer shows no bar.

@@ -1,9 +1,11 @@
 /*
  * Shows a row-list table in the top pane of a split container and keeps a separate horizontal
  * scroll bar in the bottom pane in step with the row list's horizontal scroll area. The
- * data-manager constructor hooks scroll, wheel, resize and paint events: most re-run
- * SethScrollBar, which copies range, step sizes and position from the scroll area to the bar and
- * then updates visibility, while dragging the bar writes its value back into the scroll area.
+ * data-manager constructor hooks scroll, wheel, resize and paint events. Those of the scroll area
+ * and the row list's resize re-run SethScrollBar, which copies range, step sizes and position from
+ * the scroll area to the bar and then updates visibility; row list paints and the top pane's
+ * events update visibility alone. Dragging the bar writes its value, held to what the scroll area
+ * can reach, back into the scroll area.
  * DBReDraw loads the rows and widens the detail area on non-96 DPI screens. Exceptions in the
  * scroll and DPI code are caught and ignored.
  */
@@ -36,6 +38,8 @@
             rowList1.Paint += new PaintEventHandler(rowList1_Paint);
             rowList1.scrollArea.MouseWheel += new MouseEventHandler(scrollArea_MouseWheel);
             splitContainer1.Panel1.Scroll += new ScrollEventHandler(Panel1_Scroll);
+            splitContainer1.Panel1.MouseWheel += new MouseEventHandler(Panel1_MouseWheel);
+            splitContainer1.Panel1.SizeChanged += new EventHandler(Panel1_SizeChanged);
             IsAdjustMoveCell = true;
         }
 
@@ -86,6 +90,8 @@
                 this.hScrollBar1.Height = SystemInformation.HorizontalScrollBarHeight;
             }
             catch { }
+            // The row list may have been rescaled, so width and range are taken over again.
+            SethScrollBar();
         }
         /// <summary>
         /// フォーカスがセルに移動したときの
@@ -102,10 +108,28 @@
         {
             try
             {
-                // An out-of-range value makes this setter throw, and the catch ignores it.
+                // The bar's range can be older than the scroll area's. The limited value goes back
+                // into the event arguments too, because the bar takes its own position from there.
+                e.NewValue = LimitToScrollArea(e.NewValue);
                 rowList1.scrollArea.HorizontalScroll.Value = e.NewValue;
-            }
-            catch { }
+                if (e.Type == ScrollEventType.EndScroll)
+                {
+                    // An outdated range is replaced only now, not under a moving thumb.
+                    SethScrollBar();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Holds a horizontal position between the scroll area's minimum and its last reachable
+        /// position; with Maximum 1199 and LargeChange 900 that last position is 300.
+        /// </summary>
+        private int LimitToScrollArea(int value)
+        {
+            ScrollProperties area = rowList1.scrollArea.HorizontalScroll;
+            int last = Math.Max(area.Minimum, area.Maximum - area.LargeChange + 1);
+            return Math.Max(area.Minimum, Math.Min(value, last));
         }
 
         private void scrollArea_Scroll(object sender, ScrollEventArgs e)
@@ -118,6 +142,16 @@
             SethScrollBar();
         }
 
+        private void Panel1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            SethScrollBarVisible();
+        }
+
+        private void Panel1_SizeChanged(object sender, EventArgs e)
+        {
+            SethScrollBarVisible();
+        }
+
         private void Panel1_Scroll(object sender, ScrollEventArgs e)
         {
             SethScrollBarVisible();
@@ -127,29 +161,38 @@
         {
             try
             {
-                // The bar shows only if the top pane scrolls vertically and the bottom pane has no
-                // horizontal scroll bar of its own; in that case visibility is left as it was.
-                if (splitContainer1.Panel1.VerticalScroll.Visible == true)
+                // While the top pane scrolls vertically and the bottom pane has a horizontal scroll
+                // bar of its own, visibility is left as it was.
+                if (splitContainer1.Panel1.VerticalScroll.Visible && splitContainer1.Panel2.HorizontalScroll.Visible)
                 {
-                    if (splitContainer1.Panel2.HorizontalScroll.Visible == true)
-                    {
-                        return;
-                    }
-                    // Hidden once the top pane is scrolled near its bottom; with Maximum 1178 and
-                    // LargeChange 504, Value 600 gives 1173 > 1104 (shown), and Value 700 gives
-                    // 1173 > 1204 (hidden).
-                    hScrollBar1.Visible = splitContainer1.Panel1.VerticalScroll.Maximum - 5 > splitContainer1.Panel1.VerticalScroll.Value + splitContainer1.Panel1.VerticalScroll.LargeChange;
-                    if (hScrollBar1.Visible == true)
-                    {
-                        hScrollBar1.Visible = rowList1.scrollArea.HorizontalScroll.Visible;
-                    }
+                    return;
                 }
-                else
-                {
-                    hScrollBar1.Visible = false;
-                }
-            }
-            catch { }
+                // Assigned once and never read back: the getter also returns false when only a
+                // parent is hidden.
+                hScrollBar1.Visible = IsScrollBarNeeded();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True if the row list can scroll sideways, the bar has some width, and the lower end of
+        /// the top pane is out of view.
+        /// </summary>
+        private bool IsScrollBarNeeded()
+        {
+            ScrollProperties pane = splitContainer1.Panel1.VerticalScroll;
+            if (!pane.Visible || !rowList1.scrollArea.HorizontalScroll.Visible)
+            {
+                return false;
+            }
+            if (hScrollBar1.Width <= 0)
+            {
+                return false;
+            }
+            // Not needed once the top pane is scrolled near its bottom; with Maximum 1178 and
+            // LargeChange 504, Value 600 gives 1173 > 1104 (needed), and Value 700 gives
+            // 1173 > 1204 (not needed).
+            return pane.Maximum - 5 > pane.Value + pane.LargeChange;
         }
 
         private void SethScrollBar()
@@ -157,19 +200,20 @@
             try
             {
                 // The bar is no wider than the detail area or than the space left beside the
-                // header and footer.
-                int width = Math.Min(rowList1.meisai.Width, rowList1.Width - rowList1.header.Width - rowList1.footer.Width);
+                // header and footer. That space is negative when the row list is narrower than
+                // those two together, and the bar then gets no width.
+                int space = rowList1.Width - rowList1.header.Width - rowList1.footer.Width;
+                int width = Math.Max(0, Math.Min(rowList1.meisai.Width, space));
                 hScrollBar1.Size = new System.Drawing.Size(width, hScrollBar1.Size.Height);
                 hScrollBar1.Minimum = rowList1.scrollArea.HorizontalScroll.Minimum;
                 hScrollBar1.Maximum = rowList1.scrollArea.HorizontalScroll.Maximum;
                 hScrollBar1.LargeChange = rowList1.scrollArea.HorizontalScroll.LargeChange;
                 hScrollBar1.SmallChange = rowList1.scrollArea.HorizontalScroll.SmallChange;
-                hScrollBar1.Value = rowList1.scrollArea.HorizontalScroll.Value;
-
-                SethScrollBarVisible();
-            }
-            catch { }
-
+                hScrollBar1.Value = LimitToScrollArea(rowList1.scrollArea.HorizontalScroll.Value);
+            }
+            catch { }
+            // Outside the try, so that visibility is updated even if the copying fails.
+            SethScrollBarVisible();
         }
     }
 }
